Reading saved terminal data through GetInfo currently depends on the session that reads it. If mydbinit.mysite is not set yet, enumerating the result fails with a null reference, although every row already carries its own site and dates. Stored batches should load whether or not a current site is known, with the same field values as today. Creating a new batch must still take its site from mydbinit.mysite and still require it. A new batch should also get exactly the same moment in terminaldatadate and datecreation, which today can differ slightly.

The parameterless constructor does two jobs at the moment. It prepares a brand new batch, with the current time in both dates, the current site in siteid and state 0. It also runs for each row that GetInfo projects, because the Select lambda builds its result with new terminaldata followed by an initializer, and an object initializer always runs the constructor first. So a step that only makes sense for creation takes place on every read.

For a stored row that work is wasted at best, since the projection then copies every stored field over whatever the constructor put there. At worst it breaks the read. The constructor dereferences mydbinit.mysite to get siteid, and when mysite is null that throws before a single stored value is assigned. The surrounding try is no help: Select is deferred, as the comment there says, so the exception surfaces once the caller enumerates. The terminal data view feeds the result straight into an ObservableCollection, which enumerates it at once, so the failure would land there.

Take a stored row with siteid 7 and a datecreation of 5 March at 10:00, read while mysite is null. Under the present lines the constructor reaches mydbinit.mysite.siteid and throws a NullReferenceException, so the row never comes back. With the new lines the projection hands 7 and 5 March 10:00 to a constructor that touches neither the session nor the clock, the initializer copies the stored fields, and the row arrives with siteid 7. If mysite is set to site 3 instead, both versions give 7, because the stored value wins in either case.

The tempting shortcut is to have the public constructor skip the site when mysite is null. I don't want that, because it would let a genuinely new batch be created with siteid 0, and the mistake would only show up later, perhaps at save time. A missing current site is a real error on creation and irrelevant on reading, so the two paths should be separated rather than the check softened for both.

I therefore put the assignments in a private constructor that takes a site id and an instant, and let the public one chain to it with mydbinit.mysite.siteid and DateTime.Now. GetInfo calls the private one with x.siteid and x.datecreation. The initializer stays as it is, so it still decides the final values, including terminaldatadate, which the private constructor first fills from datecreation. I prefer real values to a dummy flag argument because the constructor then has one plain meaning and leaves no object half prepared.

Chaining also settles the two dates. Today DateTime.Now is read twice, so a new batch can hold, say, 10:00:00.0000000 in terminaldatadate and a few ticks more in datecreation, and an equality comparison between them fails. With one instant passed through, both hold the same value. That is the only difference a caller creating a batch can observe: the site, the state and the null reference on a missing mysite are unchanged.

Entity Framework needs some care, because it can bind constructor parameters to mapped properties by name. The siteid parameter matches a property, but instant matches none, so the private constructor should not be a candidate and entities loaded directly should keep using the public one. Those direct loads therefore still need mydbinit.mysite; only the projection is freed from it. Passing row members as constructor arguments in the outermost projection should be fine, since that part is evaluated on the client, but it still has to be checked against the provider in use.

A test should set mysite to null, run GetInfo over an in-memory queryable holding one batch, and check that siteid and both dates come back as stored, using different values for the two dates so that a mix-up would show. The stored batch has to be built while mysite is still set. A second test should create a batch with mysite set and assert equal dates, the current site id and state 0, and a third should confirm that creation without mysite still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds a batch of terminal data going from one site to a receiving site, with a state id,
- * confirmation flag, two dates, total quantity and description. The constructor sets both dates to
- * the current local time, the site from mydbinit.mysite and the state to 0. GetInfo projects a
- * query into instances that copy every stored field and both site navigations.
+ * confirmation flag, two dates, total quantity and description. The public constructor sets both
+ * dates to one reading of the current local time, the site from mydbinit.mysite and the state to 0.
+ * GetInfo projects a query into instances that copy every stored field and both site navigations;
+ * it needs neither mydbinit.mysite nor the clock.
  */
 using System;
 using System.Linq;
@@ -13,13 +14,26 @@
 {
     public class terminaldata
     {
+        /// <summary>
+        /// Prepares a new batch for the current site. mydbinit.mysite must be set before this
+        /// constructor is called.
+        /// </summary>
         public terminaldata()
+            : this(mydbinit.mysite.siteid, DateTime.Now)
         {
-            // DateTime.Now is read twice, so the two dates can differ slightly.
-            terminaldatadate = DateTime.Now;
-            datecreation = DateTime.Now;
-            // mydbinit.mysite must be set before construction.
-            siteid = mydbinit.mysite.siteid;
+        }
+
+        /// <summary>
+        /// Fills the starting values from the arguments alone, so that stored batches can be
+        /// rebuilt without a current site.
+        /// </summary>
+        private terminaldata(int siteid, DateTime instant)
+        {
+            // "instant" matches no property name on purpose: Entity Framework cannot bind this
+            // constructor and keeps using the public one for the entities it loads itself.
+            terminaldatadate = instant;
+            datecreation = instant;
+            this.siteid = siteid;
             etatterminaldataid = 0;
         }
 
@@ -29,7 +43,10 @@
             {
                 // Select is deferred, so the query runs when the caller enumerates the result,
                 // after this method has returned.
-                return query.Select(x => new terminaldata
+                // The row's own site and date go to the private constructor, because the public
+                // one would read mydbinit.mysite for every row. The initializer below still sets
+                // the final value of every field.
+                return query.Select(x => new terminaldata(x.siteid, x.datecreation)
                 {
                     terminaldataid= x.terminaldataid,
                     terminaldatadate = x.terminaldatadate,
